The piston moves up and down with the same spring force and no damping, so a level designer cannot pair a hard punch with a slow retract, or stop the arm from bouncing at either end. Let designers set damping, and optionally give the downward stroke its own force and damping. Pistons already placed in scenes must move as they do now.

UpdateSpring builds a fresh JointSpring for whichever state `activate` selects and assigns it to the hinge. The two branches differ only in the target, `springUpPosition` or `springDownPosition`; both take their force from `springForce`. Neither sets the damper, and a new JointSpring starts with zero there. So the stroke down is always as strong as the stroke up, and any damper configured on the hinge joint itself is overwritten with zero as soon as this method runs. The inspector offers no way round either limit.

I want a general damper that applies to both strokes, plus an opt-in pair of force and damper values for the way down. I considered treating a zero down force as "use `springForce`", which would save a flag, but zero is a meaningful setting: a piston with no spring force on the way down simply falls under whatever else acts on it. A boolean keeps that choice available and makes the intent plain in the inspector. I also considered reading the damper already on the hinge and preserving it, but that could change the motion of placed pistons whose joint carries a damper that is being ignored today, so an explicit field is safer.

With the flag in place, the two branches no longer divide neatly into up and down: the rising stroke and the ordinary falling stroke share the same force and damper. It reads better to choose the target from `activate` once, then choose the force and damper depending on whether this is a falling stroke with its own settings, and assign the hinge spring in a single place. Keeping two full copies would mean setting the damper in each and nesting the new choice inside the second.

Take `springForce` 100, `springUpPosition` 90 and `springDownPosition` 0. At present the hinge gets target 90, spring 100, damper 0 when up, and target 0, spring 100, damper 0 when down. With the new fields left alone it gets exactly those values. With `springDamper` 5, the separate down spring enabled, `springDownForce` 20 and `springDownDamper` 8, up becomes 90, 100, 5 and down becomes 0, 20, 8. If the flag is then switched off, down goes back to force 100 with damper 5, and the two down values are ignored.

Compatibility rests on the defaults: scenes and prefabs saved without these fields load them as false and zero, which reproduces the present spring. Negative values are passed through unchecked, just as `springForce` is now. A test should pin down the spring assigned in both states with default fields, then with the flag on, including a down force of zero, and should confirm that the down settings never leak into the rising stroke.

@@ -19,6 +19,13 @@
 	public float springForce;
 	public float springUpPosition;
 	public float springDownPosition;
+	public float springDamper;
+
+	// When set, the way down uses its own force and damper instead of springForce and springDamper.
+	public bool separateDownSpring;
+	public float springDownForce;
+	public float springDownDamper;
+
 	private float recoverTimerCountdown;
 	public float recoverTimer;
 	private float timerBeforeUpTimer;
@@ -114,24 +121,22 @@
 	
 	void UpdateSpring()
 	{
-		if (activate)
+		JointSpring newSpring = new JointSpring();
+		newSpring.targetPosition = activate ? springUpPosition : springDownPosition;
+
+		if (!activate && separateDownSpring)
 		{
-			JointSpring upSpring;
-			upSpring = new JointSpring();
-			upSpring.targetPosition = springUpPosition;
-			upSpring.spring = springForce;
-			hingeJoint.spring = upSpring;
+			newSpring.spring = springDownForce;
+			newSpring.damper = springDownDamper;
+		}
 
-		}
-		
 		else
 		{
-			JointSpring downSpring;
-			downSpring = new JointSpring();
-			downSpring.targetPosition = springDownPosition;
-			downSpring.spring = springForce;
-			hingeJoint.spring = downSpring;
+			newSpring.spring = springForce;
+			newSpring.damper = springDamper;
 		}
+
+		hingeJoint.spring = newSpring;
 	}
 
 	void PlaySFX()
